Listeners on the system settings get an unreliable picture of the two list-valued settings. A path variable collection that has been replaced keeps announcing changes, one that is assigned again announces each change several times, a collection created on demand announces nothing, and altering a variable in place goes unnoticed. Assigning null throws halfway through. A change to the builder names is never announced for their comma-separated text. We want every change to the current path variables announced exactly once, null accepted as "start empty", and the builder names text announced together with the list.

The PathVariables setter stores the new collection and hangs an anonymous handler on its CollectionChanged event. That handler raises PropertyChanged for PathVariables, which is how adding or removing a variable becomes a change of the settings object. The idea is sound, but the handler is only ever attached. Nothing takes it off again, and because it is a lambda with no stored reference, nothing could.

Two faults follow from that. Say collection A is assigned and then replaced by B. A still holds its handler, so adding a variable to A raises PropertyChanged for PathVariables although the settings now hold B. If A is then assigned once more, it gets a second handler next to the first, and one Add on A raises the event twice. It also means that A, if something else keeps it, keeps the settings object alive.

The getter has the opposite fault. When the field is null it stores a bare new collection without any handler, and the comment above it admits that edits to that collection stay silent. The way to reach that state is to assign null: the setter writes null to the field, then dereferences it to subscribe and throws a NullReferenceException before it notifies. A caller that survives the exception is left with settings whose next read hands out a silent collection.

The third gap is about the items. CollectionChanged reports adds, removes, replacements, moves and clears, but not an edit to a variable that stays where it is. Nothing in the setter subscribes to the items, so changing the name or the value of an existing variable never surfaces here. PathVariable probably raises PropertyChanged itself, as this class does, but that still has to be checked, and I do not want the code to depend on it at compile time.

BuilderNames has a smaller version of the same trouble. Its setter raises PropertyChanged with its own name only, while BuilderNamesString is computed from it and assigns through it. Setting BuilderNamesString to "a,b" therefore announces BuilderNames and nothing else, so anything bound to the text does not learn that it has changed, least of all when the list is assigned directly.

For the path variables I want one place that starts listening and one that stops, both working with named handlers so that a subscription can be undone. The setter then detaches the old collection, attaches the new one and notifies. The getter uses the same attach step for the collection it creates, which removes the special silent case instead of documenting it. Keeping the lambda in a field would also allow unsubscribing, but the field would need care under serialization, and a method is simpler to read.

For the items I filter the collection with OfType<INotifyPropertyChanged>() and subscribe to whatever comes out. If PathVariable supports the interface, each edit in place raises PropertyChanged for PathVariables; if it does not, the filter yields nothing and the code still compiles and behaves. A direct cast or a changed type constraint would make an assumption about a class I am not touching. Null entries also drop out of the filter.

I considered following OldItems and NewItems from the collection event. The trouble is Clear, which arrives as a Reset and does not say which items left. So I need my own list of the items I am subscribed to in any case. Once that list exists, rebuilding it after every collection change is shorter than handling each action separately and cannot drift. The cost grows with the number of variables, which is small for a settings list.

The same instance may sit in the collection twice. Subscribing once per position would then announce a single edit twice. I remove the handler before adding it, which leaves exactly one subscription per instance. Distinct would be shorter, but it goes through Equals, and if PathVariable defines equality by content, two separate but equal variables would collapse into one and the second would go unheard. When one of two positions is removed, the rebuild subscribes the remaining one again, so nothing is lost.

Null becomes an ordinary value for the setter. Detaching clears all subscriptions, attaching stores null and returns, and PropertyChanged is raised once. The next read creates an empty collection that is already wired, so a listener reading PathVariables in response gets something usable. Creating it on read stays silent itself, as it is now; only later changes to it notify. ReplacementHelper reads PathVariables with a null-conditional operator, which keeps working.

For the builder names I raise a second PropertyChanged for BuilderNamesString right after the one for BuilderNames. Doing it in the BuilderNames setter covers both routes, since the text setter assigns through it. I leave the splitting alone. "a, b" still gives "a" and " b", and joining returns exactly the text that went in. That matters more now: if an edit box updates on every keystroke, dropping empty entries would rewrite "a," under the user's cursor once the text property announces itself.

Run through with values, the present lines behave like this: assign A, then B, then A, then add one variable to A, and the Add raises two PathVariables events; with the new lines it raises one, and an Add on B at that point raises none instead of one. Setting BuilderNamesString to "a,b" gives one event, BuilderNames, today, and afterwards two, BuilderNames followed by BuilderNamesString. The list itself is the same in both cases.

Callers will notice some of this. A listener that reacts to any property, for instance by saving, runs twice for a builder names change and also runs when a variable is edited in place. That is the purpose, but such listeners should be checked for heavy work. The list of tracked items is marked NonSerialized because it is only bookkeeping. If variables are ever passed through a formatter, their own event field should be excluded there too, since it now may point back to the settings; that needs a look in PathVariable.

Tests should count events rather than merely see that one arrives. I would pin down the A, B, A sequence, an Add after assigning null, an edit in place before and after the variable is removed, the same edit after Clear, and one instance held twice. For the names, one test should set the list and one the text, each expecting both property names in order. The in-place cases only make sense if PathVariable does announce its edits, so that is the first thing to confirm.

@@ -2,7 +2,9 @@
  * Keeps settings for the machine rather than a profile: paths to MSBuild, tf and the sign tool,
  * NuGet arguments, an encrypted sign key, log cleanup, build-machine identity and the shared
  * profile folder. Nearly every setter raises PropertyChanged only when the value changes.
- * PathVariables also forwards edits inside its collection as a PathVariables change. The
+ * PathVariables also forwards changes inside its current collection, and changes that the items
+ * announce themselves, as a PathVariables change; a replaced collection is no longer listened to.
+ * A change of BuilderNames is announced for BuilderNamesString as well. The
  * parameterless constructor leaves the tool paths null. The bool overload fills in fixed tool
  * locations through the two Load…Defaults methods, which can also be called later to reset those
  * values.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -27,6 +30,10 @@
 
     private int?                                  _settingsVersion;
     private ObservableCollection<PathVariable>    _pathVariables;
+    // The items currently subscribed to. Kept apart from the collection because a Reset does not
+    // report which items have left it.
+    [NonSerialized]
+    private List<INotifyPropertyChanged>          _trackedPathVariables;
     private string                                _msBuildPath;
     private string                                _tfPath;
     private string                                _tfExcecuteParemeters;
@@ -54,22 +61,21 @@
     }
     public ObservableCollection<PathVariable> PathVariables
     {
-      // The lazy branch stores a collection without the CollectionChanged subscription that the
-      // setter adds, so edits to it stay silent; the constructor avoids this by assigning through
-      // the setter.
-      get => _pathVariables ?? ( _pathVariables = new ObservableCollection<PathVariable>() );
+      // Creating the collection on demand raises nothing, but later changes to it are forwarded
+      // just like those of an assigned collection.
+      get
+      {
+        if (_pathVariables == null)
+          AttachPathVariables(new ObservableCollection<PathVariable>());
+        return _pathVariables;
+      }
+      // Null is allowed and means "start empty": the next read creates a new collection.
       set
       {
         if (Equals(value, _pathVariables))
           return;
-        _pathVariables = value;
-        // Each assigned collection gets a handler that turns add, remove and replace into
-        // PropertyChanged; CallerMemberName inside the lambda still resolves to PathVariables, the
-        // enclosing property.
-        _pathVariables.CollectionChanged += (sender, args) =>
-        {
-          OnPropertyChanged();
-        };
+        DetachPathVariables();
+        AttachPathVariables(value);
         OnPropertyChanged();
       }
     }
@@ -198,6 +204,8 @@
           return;
         _builderNames = value;
         OnPropertyChanged();
+        // The joined text is computed from this list, so it changes along with it.
+        OnPropertyChanged(nameof(BuilderNamesString));
       }
     }
 
@@ -207,8 +215,8 @@
       // Joins with commas and no spaces: ["a", "b"] gives "a,b", and a null list gives null.
       get => BuilderNames == null ? null : string.Join(",", BuilderNames);
       // Splits without trimming or dropping empty entries, so "a, b" gives ["a", " b"] and ""
-      // gives one empty entry; null clears the list. Assignment goes through BuilderNames, so the
-      // event names BuilderNames, not BuilderNamesString.
+      // gives one empty entry; null clears the list. Assignment goes through BuilderNames, which
+      // raises the event for BuilderNames first and then for BuilderNamesString.
       set => BuilderNames = value?.Split(',').ToList();
     }
 
@@ -279,6 +287,65 @@
     }
     #region  Methods
 
+    /// <summary>
+    /// Makes the given collection the current one and starts listening to it and to its items. With
+    /// null there is nothing to listen to until the getter creates a new collection.
+    /// </summary>
+    private void AttachPathVariables(ObservableCollection<PathVariable> pathVariables)
+    {
+      _pathVariables = pathVariables;
+      if (_pathVariables == null)
+        return;
+      _pathVariables.CollectionChanged += PathVariablesCollectionChanged;
+      TrackPathVariableItems();
+    }
+
+    /// <summary>
+    /// Stops listening to the current collection and to its items.
+    /// </summary>
+    private void DetachPathVariables()
+    {
+      if (_pathVariables != null)
+        _pathVariables.CollectionChanged -= PathVariablesCollectionChanged;
+      UntrackPathVariableItems();
+    }
+
+    /// <summary>
+    /// Subscribes to every item of the current collection that can announce its own changes and
+    /// drops the subscriptions of items that are no longer part of it.
+    /// </summary>
+    private void TrackPathVariableItems()
+    {
+      UntrackPathVariableItems();
+      _trackedPathVariables = _pathVariables.OfType<INotifyPropertyChanged>().ToList();
+      foreach (INotifyPropertyChanged item in _trackedPathVariables)
+      {
+        // Removing first keeps it at one subscription for an instance that is listed twice.
+        item.PropertyChanged -= PathVariableItemChanged;
+        item.PropertyChanged += PathVariableItemChanged;
+      }
+    }
+
+    private void UntrackPathVariableItems()
+    {
+      if (_trackedPathVariables == null)
+        return;
+      foreach (INotifyPropertyChanged item in _trackedPathVariables)
+        item.PropertyChanged -= PathVariableItemChanged;
+      _trackedPathVariables = null;
+    }
+
+    private void PathVariablesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+      TrackPathVariableItems();
+      OnPropertyChanged(nameof(PathVariables));
+    }
+
+    private void PathVariableItemChanged(object sender, PropertyChangedEventArgs args)
+    {
+      OnPropertyChanged(nameof(PathVariables));
+    }
+
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
 
